When a database backup task syncs its sources or completes its initial items, the first failure ends the whole job. One unreachable source keeps the others from being scanned, and one bad item leaves every later item untouched.

Callers should be able to choose to carry on past a failure and find out afterwards what failed and why. In that mode a sync still saves what it found, but a task with a failed source must not be marked Completed. Cancelling must still stop the job. Existing calls must behave exactly as they do now.

Both long-running operations treat a failure in the same way. In the sync, the general handler calls Log.LogError and then has a bare throw. In the initial run, CompleteAsync is awaited with nothing around it inside the loop body, so an error leaves the loop at once. The header comment says as much: a cancellation is rethrown without logging, and any other error is logged and rethrown.

That is sensible for a single piece of work, but these jobs work through several independent ones. A source that cannot be reached says nothing about the health of the next source, and an item that cannot be completed says nothing about its neighbours. The cause of the problem is simply that the handler has only one answer, and the caller has no means to ask for another.

Take a sync with three sources where the second cannot be reached. Today the first is scanned and its new records go into ItemsCreated. The second raises, the error is logged and rethrown, and the third is never tried. The rethrown error probably travels out through ExecuteTaskJob, so the Union into databaseTask.BackupItems and the UpdateTaskAsync call after it are not reached either. What the first source produced is lost as well.

The initial run has the same shape. With three items and a failure on the second, loadedItems holds one entry, the percentage stands at 33, and the third item never reaches the process. The person running the backup has to fix the second item before learning whether the third one works.

I want this to be opt-in, because stopping at the first error is a contract that callers may rely on. The simplest form is an extra argument, a collection that receives the failures. If it is null, the old behaviour applies. If it is given, each failure is logged as before, added to it, and the job moves on. One argument thus both switches the mode on and carries the outcome back, which a plain boolean could not do.

I considered adding an optional parameter to the existing methods, but the class implements ITaskManager, and that interface probably declares these signatures. An optional parameter still changes the signature and would break an implicit implementation. So the current methods stay as they are and forward to new overloads with null. In the new ProcessInitialTaskAsync overload the token is required, so a call with three arguments can only mean the existing method.

The element type of the collection deserves some thought. Handing back the failed backup items looks attractive, but the job callback receives its own task object, and its items are probably not the same type as the stored ones. Exceptions fit both methods without any mapping. To keep them distinguishable I wrap each one: the sync names the database service and the initial run names the item's Id, with the original error as InnerException. Two sources of the same service share a prefix, so there the inner message has to tell them apart.

Cancellation needs more care than it first seems. In the sync, OperationCanceledException is rethrown separately, as the header describes, so it never reaches the branch that records failures. In the initial run I need an exception filter that excludes it. A timeout that surfaces as that exception type therefore still stops the job even in the new mode. That is the cautious reading, since I cannot tell such a timeout from a real stop by type alone.

There is a second route, though. A database client may answer a stop request with its own error type instead of OperationCanceledException. If I recorded that as an ordinary failure, a cancelled job would cheerfully start on the next source. So both places also look at IsCancellationRequested, and an error that arrives after the token is cancelled is rethrown as it is today. It is still logged, which matches the present treatment of such an error.

The status after a sync is the next question. At the moment it becomes Completed whenever the code after the job is reached. With failures tolerated, that would claim a full scan that did not happen. I set Completed only when no source failed, and otherwise leave the status alone, because choosing another value would give it a meaning I have no basis for. The count is kept in a local variable and not read from the collection, since a caller may pass one that already contains entries from an earlier run.

Returning to the three-source example with a collection supplied: the first and third sources are scanned, failedSources is 1, and the collection gains one InvalidOperationException naming the second source's service. New records from the two good sources are merged and saved, and the status keeps its earlier value. If the second source fails halfway through its items instead, the records gathered before the error are kept too. They were really found, so saving them is right.

For the initial run, the three-item example now gives 33, 67 and 100, with one entry in the collection naming the second item. The failed item still goes into loadedItems, because that list only feeds the percentage and progress should reflect items dealt with. Otherwise the bar would stop at 67 on a finished job. I keep the documented result of true once the job returns, since the collection already carries the outcome and a second signal could only disagree with it. The one process instance is pointed at the next item after a failure. Whether every implementation of IDatabaseBackupProcess copes with that still has to be checked.

Two comments would become false and need mending. The header must describe the new mode, and the note beside Guid.Parse says a FormatException is logged and rethrown by the handler. With a collection it is recorded as a failure of that source. A task whose Guid is malformed will then fail for every source that yields a new record, giving one entry per such source. That is repetitive but accurate.

Tests should pin down both modes. Without a collection, a failing second source or item must raise the same error object as now, and later ones must not be touched. With a collection, later ones must be processed, the entry must hold the original error as InnerException, the sync must save without setting Completed, and a run with no failures must set it. A collection that is not empty beforehand must not prevent Completed. Finally, a token cancelled during a failure must end the job with nothing added to the collection.

@@ -4,7 +4,9 @@
  * request data onto stored entities. The long-running steps go through
  * parentManager.ExecuteTaskJob as callbacks, which report progress through the task's
  * PercentageCompleted and ProcessingFile. In both job callbacks a cancellation is rethrown without
- * logging, while any other error is logged and then rethrown.
+ * logging, while any other error is logged and then rethrown. A caller that passes a collection for
+ * failures changes the second part: a failed source or item is logged and added to that collection,
+ * and the job carries on with the next one.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -84,8 +86,27 @@
             return null;
         }
 
-        public async Task<TaskBase> SyncFileTaskAsync(DatabaseBackupTask databaseTask, CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Scans the sources of the task and saves the items they hold. The first source that fails
+        /// ends the job with its error.
+        /// </summary>
+        public Task<TaskBase> SyncFileTaskAsync(DatabaseBackupTask databaseTask, CancellationToken cancellationToken)
+        {
+            return SyncFileTaskAsync(databaseTask, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Scans the sources of the task and saves the items they hold. When failures is given, a
+        /// source that fails is added to it as an exception naming the database service, with the
+        /// original error as InnerException, and the scan goes on with the next source. The task is
+        /// then saved with what was found, but it is not marked Completed. When failures is null,
+        /// the first source that fails ends the job. A cancellation always ends it.
+        /// </summary>
+        public async Task<TaskBase> SyncFileTaskAsync(DatabaseBackupTask databaseTask, ICollection<Exception> failures, CancellationToken cancellationToken)
+        {
+            // Counted here and not read from failures, which may already hold entries when it is
+            // passed in.
+            var failedSources = 0;
 
             // With no items to scan, the task is marked Completed and saved straight away, without
             // running a job.
@@ -138,8 +159,8 @@
                                 databaseItem.Status = (int)RecordStatus.Created;
                                 databaseItem.Guid = Guid.NewGuid().ToString();
                                 // Guid.Parse throws FormatException if the task's Guid is not a
-                                // valid GUID string. That exception is logged and rethrown by the
-                                // handler below.
+                                // valid GUID string. The handler below treats that like any other
+                                // failure of this source.
                                 databaseItem.TaskMasterId = Guid.Parse(task.Guid);
                                 ItemsCreated = ItemsCreated.Append(databaseItem);
                             }
@@ -171,7 +192,17 @@
                     {
                         Log.LogError(ex);
 
-                        throw;
+                        // Without a collection the first failure ends the job. So does an error
+                        // raised once cancellation is requested, because a stopped scan must not
+                        // move on to the next source.
+                        if (failures == null || cancellationToken.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+
+                        failedSources++;
+                        failures.Add(new InvalidOperationException(
+                            $"The {(DatabaseServices)service.DatabaseServiceId} source could not be synced: {ex.Message}", ex));
                     }
                 }
 
@@ -182,7 +213,12 @@
                 // item seen twice is stored once.
                 databaseTask.BackupItems = databaseTask.BackupItems.Union(ItemsCreated).ToList();
             }
-            databaseTask.Status = (int)TaskStatus.Completed;
+            // What was found is saved either way, but a task with a failed source keeps the status
+            // it had, since its scan is not complete.
+            if (failedSources == 0)
+            {
+                databaseTask.Status = (int)TaskStatus.Completed;
+            }
             return await this.parentManager.UpdateTaskAsync(databaseTask.Id, databaseTask, cancellationToken);
 
 
@@ -192,7 +228,20 @@
         /// Completes every backup item that has neither DatabaseName nor Name set, one at a time
         /// through the given process. The result is always true once the job call returns.
         /// </summary>
-        public async Task<bool> ProcessInitialTaskAsync(DatabaseBackupTask databaseTask, IDatabaseBackupProcess databaseBackupProcess, CancellationToken cancellationToken = default)
+        public Task<bool> ProcessInitialTaskAsync(DatabaseBackupTask databaseTask, IDatabaseBackupProcess databaseBackupProcess, CancellationToken cancellationToken = default)
+        {
+            return ProcessInitialTaskAsync(databaseTask, databaseBackupProcess, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Completes the same items as the overload without failures. When failures is given, an
+        /// item that fails is added to it as an exception naming the item's Id, with the original
+        /// error as InnerException, and the job goes on with the next item. When failures is null,
+        /// the first item that fails ends the job. A cancellation always ends it. The result is
+        /// always true once the job call returns, so failures is what tells whether every item was
+        /// completed.
+        /// </summary>
+        public async Task<bool> ProcessInitialTaskAsync(DatabaseBackupTask databaseTask, IDatabaseBackupProcess databaseBackupProcess, ICollection<Exception> failures, CancellationToken cancellationToken)
         {
 
             await parentManager.ExecuteTaskJob(databaseTask.Id, cancellationToken, async (task) =>
@@ -220,7 +269,21 @@
                         // awaited.
                         databaseBackupProcess.BackupItem = item;
                         this.parentManager.BackupProcess = databaseBackupProcess;
-                        await databaseBackupProcess.CompleteAsync();
+                        try
+                        {
+                            await databaseBackupProcess.CompleteAsync();
+                        }
+                        catch (Exception ex) when (failures != null
+                            && ex is not OperationCanceledException
+                            && !cancellationToken.IsCancellationRequested)
+                        {
+                            // Anything this filter lets through ends the job in the handlers below.
+                            Log.LogError(ex);
+
+                            failures.Add(new InvalidOperationException(
+                                $"Backup item {item.Id} could not be completed: {ex.Message}", ex));
+                        }
+                        // A failed item counts as dealt with, so the percentage still reaches 100.
                         loadedItems.Add(item);
                         // Convert.ToInt64 rounds to the nearest whole number. With 3 items this
                         // gives 33 (33.33), then 67 (66.67), then 100.
